The Planet barcode setup repeats the same constructor call ten times. Each call restates the digit as a character and again as a value, so the two can drift apart without anyone noticing. The comment above these calls also miscounts the short bars. The check-digit code is more roundabout than it needs to be. Please simplify both places. Encoded bars and check digits must stay exactly as they are today.

In `Initialize`, each of the ten digit entries is written out as a separate `new Mivoza.Pdf.Pcl.PostalBarPattern(...)` call. Each call names the digit twice: once as the `symbolTable` key and pattern character, and once as the numeric value. The only part that really differs between the lines is the five-element bar array. A typo in the character or the value, such as `'6'` paired with 5, would compile and go unnoticed. The comment above the block is also wrong. It says every digit has two short bars and that '0' has three. In fact every row, '0' included, has exactly two 2s (tall) and three 1s (short). Since I am rewriting that block anyway, I will correct the comment to describe the data as it is.

My plan is to put the ten bar arrays in a local jagged array whose row index is the digit. A loop then derives the character with `(char)('0' + digit)`, passes `digit` as the value, and passes the row as the bars. I am keeping the array local to `Initialize` rather than making it a static field. That way every initialisation still hands fresh byte arrays to the patterns, just as the inline `new byte[]` expressions did. If anything downstream mutates a pattern's bars, nothing changes compared with today, and I don't need to clone anything. The start/stop entry for `'*'` stays as its own line because its value and bar count don't follow the digit rule.

`GetCheckSumSymbols` walks `this.data` backwards, adds each digit, and then branches: `'0'` when the sum is a multiple of 10, otherwise `'0' + (10 - cSum % 10)`. The backwards loop only prompts a comment explaining why direction doesn't matter. The branch can be folded into `(10 - cSum % 10) % 10`, which gives 0 exactly when `cSum % 10` is 0 and `10 - cSum % 10` otherwise. A forward `foreach` with the same `symbol - '0'` arithmetic gives the same sum. When `enableCheckSum` is false the method still returns null.

Here are some checksum examples. For data "123456789012" the sum is 48. The old code takes the else branch with 48 % 10 = 8 and yields '2'. The new expression gives (10 - 8) % 10 = 2, also '2'. For a sum of 50, the old code returns '0' from the first branch, and the new one computes (10 - 0) % 10 = 0, also '0'. The existing example in the comment, 47 giving 3, still holds. For the table, digit 7 still maps to key '7', value 7 and bars 2,1,1,1,2. Digit 0 still maps to '0', value 0 and 2,2,1,1,1.

A test should cover four things. First, every key '0' through '9' has a pattern with the matching character and value and the same bar sequence as before. Second, `'*'` keeps its single tall bar. Third, the checksum is correct both for a sum that is a multiple of 10 and for one that is not. Fourth, a null result is returned when checksums are disabled. Nothing outside these two blocks changes: `allowedSymbols`, `requiredLength` and the start/stop setup stay as they are.

@@ -34,17 +34,25 @@
             this.requiredLength = new int[] {12, 14}; //12 or 14 data digits
 
             // Each digit is five bars; 2 marks a tall bar and 1 a short one. Every digit has
-            // exactly two short bars, except that '0' has three.
-            this.symbolTable['0'] = new Mivoza.Pdf.Pcl.PostalBarPattern('0', 0, new byte[] { 2, 2, 1, 1, 1 });
-            this.symbolTable['1'] = new Mivoza.Pdf.Pcl.PostalBarPattern('1', 1, new byte[] { 1, 1, 1, 2, 2 });
-            this.symbolTable['2'] = new Mivoza.Pdf.Pcl.PostalBarPattern('2', 2, new byte[] { 1, 1, 2, 1, 2 });
-            this.symbolTable['3'] = new Mivoza.Pdf.Pcl.PostalBarPattern('3', 3, new byte[] { 1, 1, 2, 2, 1 });
-            this.symbolTable['4'] = new Mivoza.Pdf.Pcl.PostalBarPattern('4', 4, new byte[] { 1, 2, 1, 1, 2 });
-            this.symbolTable['5'] = new Mivoza.Pdf.Pcl.PostalBarPattern('5', 5, new byte[] { 1, 2, 1, 2, 1 });
-            this.symbolTable['6'] = new Mivoza.Pdf.Pcl.PostalBarPattern('6', 6, new byte[] { 1, 2, 2, 1, 1 });
-            this.symbolTable['7'] = new Mivoza.Pdf.Pcl.PostalBarPattern('7', 7, new byte[] { 2, 1, 1, 1, 2 });
-            this.symbolTable['8'] = new Mivoza.Pdf.Pcl.PostalBarPattern('8', 8, new byte[] { 2, 1, 1, 2, 1 });
-            this.symbolTable['9'] = new Mivoza.Pdf.Pcl.PostalBarPattern('9', 9, new byte[] { 2, 1, 2, 1, 1 });
+            // exactly two tall bars and three short ones. The row index is the digit itself.
+            byte[][] digitBars = new byte[][]
+            {
+                new byte[] { 2, 2, 1, 1, 1 },
+                new byte[] { 1, 1, 1, 2, 2 },
+                new byte[] { 1, 1, 2, 1, 2 },
+                new byte[] { 1, 1, 2, 2, 1 },
+                new byte[] { 1, 2, 1, 1, 2 },
+                new byte[] { 1, 2, 1, 2, 1 },
+                new byte[] { 1, 2, 2, 1, 1 },
+                new byte[] { 2, 1, 1, 1, 2 },
+                new byte[] { 2, 1, 1, 2, 1 },
+                new byte[] { 2, 1, 2, 1, 1 }
+            };
+            for (int digit = 0; digit < digitBars.Length; digit++)
+            {
+                char symbol = (char)('0' + digit);
+                this.symbolTable[symbol] = new Mivoza.Pdf.Pcl.PostalBarPattern(symbol, digit, digitBars[digit]);
+            }
             this.symbolTable[(char) 0x002a] = new Mivoza.Pdf.Pcl.PostalBarPattern((char) 0x002a, 0, new byte[] { 2 });  //start and stop char is "*"
         }
 
@@ -56,23 +64,14 @@
         {
             if (this.enableCheckSum)
             {
-                char[] tmpArray = new char[1];
-
                 int cSum = 0;
-
-                // All digits carry equal weight, so the direction of the loop does not change the
-                // sum.
-                for (int i = this.data.Length - 1; i >= 0; i--)
+                foreach (char symbol in this.data)
                 {
-                    int value = this.data[i] - '0';
-                    cSum += value;
+                    cSum += symbol - '0';
                 }
                 // The check digit brings the total up to a multiple of 10. For example, a sum of
-                // 47 gives 3.
-                if (cSum % 10 == 0) tmpArray[0] = '0';
-                else tmpArray[0] = (char)((int)'0' + (10 - (cSum % 10)));
-
-                return tmpArray;
+                // 47 gives 3, and a sum of 50 gives 0.
+                return new char[] { (char)('0' + (10 - cSum % 10) % 10) };
             }
 
             return null;
